Reading a persisted collection only works if the parent element already holds one, because the data is loaded into whatever the property returns. An element that leaves its collection unset until needed therefore cannot be read back, and every such type has to build its collection in its constructor. Let whoever declares the property optionally say how a missing collection is put in place at read time, with or without a validation. If that still yields no collection, fail with a clear error before any data is consumed. Existing declarations, collections already held and the stored format must stay as they are.

The read path today does two things after its argument checks: it asks the property for its value on the parent, and it hands that value to Load together with the reader. Nothing sits between the two. The comment beside the call admits the consequence: the property must have a collection before reading, and MathNode is cited as a type that arranges this in its constructor. That is a rule the code states but does nothing to help with.

The cause of the gap is that the class has no way to learn how a collection comes into being for a given parent. It knows the type TCollection, but the constraint only says it derives from SmartCollection, with no promise of a parameterless constructor. So when GetValue returns null, Read has nothing to fall back on and passes the null on to Load. Load probably throws at that point, but whatever it does, it cannot produce a collection on the parent.

The person who declares the property does know how to build one. Declarations already construct this class in place, many of them passing a validation object, so an extra constructor argument is the natural spot for that knowledge. I add an Action over TSetupElement, called the collection initializer, and offer it both alone and after a validation, because some declarations such as the one for LookupTable pass no validation at all and should not have to invent one.

I considered a function that returns a new collection instead of an action. That would force Read to store the result through the property, and the read path has never assigned anything; its comment says outright that no new collection is assigned. Smart collections also probably care about which element owns them, so the element's own code is the better place to attach one. With an action, the parent does the attaching in whatever way it normally does, and this class simply asks the property again afterwards.

A new() constraint on TCollection is the other obvious route, and I reject it. It would apply to every existing declaration, and any collection type whose constructor takes its parent would stop compiling. An overridable hook is possible too, but it would mean a subclass for each property, where a lambda at the declaration is enough.

The rule for when the initializer runs has to be narrow. If the property already returns a collection, that instance is used and the initializer is not touched, so handlers or references attached to the existing collection remain valid. If the property returns null and no initializer was given, I return the null and let Load receive it exactly as it does now. I could throw something friendlier there, but that would change the failure for declarations that have not asked for anything, so I leave it alone.

If an initializer was given and the property is still null after it runs, the declaration is wrong, and this is worth a precise error. I throw InvalidOperationException naming the collection type and the parent type. An argument exception would be misleading, since the caller of Read passed a perfectly good property, parent and reader. The throw happens before Load is called, so the reader has not moved, in keeping with the existing argument checks, which also run before anything is consumed. An exception thrown by the initializer itself simply propagates, again before any reading.

Take a CanStream whose property returns a CanPacketCollection, and a stream holding two packets. Under the present lines the collection goes straight to Load, and under the new ones the same instance goes to Load, whether or not an initializer exists. Now suppose the property returns null. Today Load gets null. With an initializer that attaches an empty CanPacketCollection, the second GetValue returns that object and Load gets it with the same reader at the same position. With an initializer that does nothing, the outcome is an InvalidOperationException saying that the collection initializer did not attach a CanPacketCollection to CanStream.

Compatibility rests mostly on overload resolution. A one-argument call that passes a validation object still binds to the ListValidation constructor, because such an object does not convert to an Action. The only one-argument call that would become ambiguous is a bare null literal. The declarations I know of pass real validation objects or nothing, though a quick build of the whole solution still has to confirm that none of them relies on a null literal. Both new constructors refuse a null initializer, since someone who has none should use the existing forms.

The class carries an Obsolete attribute pointing at DordaVio.Toolset.Metadata.Core, so I want the addition to stay small and self-contained. It is still what a long list of property declarations uses, and the limitation bites here, so fixing it here is justified. Whether the type in the new location needs the same option is a separate question that should be checked there. Nothing in the stored data changes, because Load is called in the same way and no flag is read to decide whether the initializer runs.

The comments need care as well. The sentence demanding a collection before reading becomes false once an initializer can supply one, so I reword it to say that the initializer covers the missing case. The class documentation gains a short remark on the choice, and Read documents the new exception. One point for authors of initializers is that the attached collection should be empty: I have not established whether Load clears existing items first, so a collection attached with default entries may end up holding both.

Tests should pin down four cases. A parent that already holds a collection keeps the same instance after reading, and the initializer is never called. A parent without one gets its collection from the initializer, called exactly once, and ends up with the stored items. An initializer that attaches nothing gives InvalidOperationException with the stream position unchanged. Finally, a null initializer passed to either new constructor gives ArgumentNullException, and each of the first three cases is worth running with a validation as well as without.

@@ -15,11 +15,20 @@
    /// <typeparam name="TData">
    /// The type of the child data elements.
    /// </typeparam>
+   /// <remarks>
+   /// Reading fills the collection that the parent element already holds. If the parent may hold no
+   /// collection at that point, supply a collection initializer that attaches an empty one.
+   /// </remarks>
    [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
    public class PersistedCollectionData<TSetupElement, TCollection, TData> : PersistedSmartCollectionPropertyData<TSetupElement, TCollection, TData>
       where TSetupElement : SetupElement
       where TCollection : SmartCollection<TData, TSetupElement> {
+      /// <summary>
+      /// Attaches a collection to a parent that holds none when it is read, or <c>null</c> if no initializer was supplied.
+      /// </summary>
+      private readonly Action<TSetupElement> m_collectionInitializer;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="PersistedCollectionData{TSetupElement,TCollection,TData}"/> class.
       /// </summary>
@@ -36,6 +45,39 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedCollectionData{TSetupElement,TCollection,TData}"/> class.
+      /// </summary>
+      /// <param name="collectionInitializer">
+      /// Attaches an empty collection to the parent it is given. It is only run when a read finds no collection.
+      /// </param>
+      public PersistedCollectionData(Action<TSetupElement> collectionInitializer) : base() {
+         //--------------------------------------------------------------------------------
+         if (collectionInitializer == null) {
+            throw new ArgumentNullException("collectionInitializer");
+         }
+         //--------------------------------------------------------------------------------
+         m_collectionInitializer = collectionInitializer;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedCollectionData{TSetupElement,TCollection,TData}"/> class.
+      /// </summary>
+      /// <param name="validation">
+      /// The <see cref="ListValidation{TData, TSetupElement}"/> object that validates the collection.
+      /// </param>
+      /// <param name="collectionInitializer">
+      /// Attaches an empty collection to the parent it is given. It is only run when a read finds no collection.
+      /// </param>
+      public PersistedCollectionData(ListValidation<TData, TSetupElement> validation, Action<TSetupElement> collectionInitializer) : base(validation) {
+         //--------------------------------------------------------------------------------
+         if (collectionInitializer == null) {
+            throw new ArgumentNullException("collectionInitializer");
+         }
+         //--------------------------------------------------------------------------------
+         m_collectionInitializer = collectionInitializer;
+      }
+
+      /// <summary>
       /// Reads the data and sets the value of <paramref name="property"/> accordingly.
       /// </summary>
       /// <param name="property">
@@ -47,6 +89,9 @@
       /// <param name="reader">
       /// The <see cref="BinaryReader"/> to read from.
       /// </param>
+      /// <exception cref="InvalidOperationException">
+      /// The parent holds no collection even after the collection initializer has run.
+      /// </exception>
       protected override void Read(SmartProperty<TCollection, TSetupElement> property, TSetupElement parent, BinaryReader reader) {
          //--------------------------------------------------------------------------------
          if (property == null) {
@@ -61,9 +106,9 @@
             throw new ArgumentNullException("reader");
          }
          //--------------------------------------------------------------------------------
-         var collection = property.GetValue(parent);
-         // The data is loaded into the collection the parent already holds, and no new collection
-         // is assigned. The property must have a collection before reading, as MathNode ensures in
+         var collection = ResolveCollection(property, parent);
+         // The data is loaded into the collection the parent already holds. Without a collection
+         // initializer the property must have a collection before reading, as MathNode ensures in
          // its constructor.
          Load(collection, reader);
       }
@@ -117,5 +162,25 @@
          //--------------------------------------------------------------------------------
          return GetNameForElement(data, child);
       }
+
+      /// <summary>
+      /// Gets the collection to load into, running the collection initializer if the parent holds none.
+      /// </summary>
+      private TCollection ResolveCollection(SmartProperty<TCollection, TSetupElement> property, TSetupElement parent) {
+         var collection = property.GetValue(parent);
+         if (collection != null || m_collectionInitializer == null) {
+            // An existing collection is never replaced, so references to it stay valid.
+            return collection;
+         }
+
+         // The initializer attaches the collection itself, so the property is asked again.
+         m_collectionInitializer(parent);
+         collection = property.GetValue(parent);
+         if (collection == null) {
+            throw new InvalidOperationException(
+               "The collection initializer did not attach a " + typeof(TCollection).Name + " to " + typeof(TSetupElement).Name + ".");
+         }
+         return collection;
+      }
    }
 }
